When a loot crate's price mixes gold with another currency and the player is short of gold alone, trying to buy it does nothing: no crate, and no gold offer. Crates priced purely in gold do lead to that offer. The player should be offered the missing gold whenever gold is the only currency lacking, so the attempt is not a dead end. Prices that include resources stay as they are.

An attempt to buy a crate ends in one of three ways. One branch queues AddBuyShopLootCaseCommand. If that branch is not taken, presumably because the player cannot cover the price, the else-if may create an entity with AddBuyCurrencyAction. Otherwise nothing happens at all. The else-if asks v.costs.currency.OnlyGold, which is a question about the price. What matters for a gold offer is the shortage, and the two differ as soon as a price holds gold and a second currency.

Take a crate at 100 gold plus 50 of another currency, and a player with 40 gold and 80 of the other. Today IsCurrencyOnly is true but OnlyGold on the price is false, so GetRequired is never called and the attempt vanishes silently. GetRequired probably returns what is missing, since its result goes straight into the currency purchase; here that would be 60 gold. With the check made on that result, OnlyGold is true and the 60 gold is requested. For a crate at 100 gold and the same player, both the present and the new code request 60 gold.

I move the decision into a small method, OfferMissingGold, that first computes the missing amount and then looks at it. Simply dropping the OnlyGold condition would be shorter, but it would start a purchase for other currencies too, which the present condition clearly avoids. I also keep the test on the price next to the new one. A gold-only price can fall short in nothing but gold, so it must go on producing an offer regardless of how GetRequired fills in the currencies that the price does not mention. That leaves today's working case untouched and only widens the condition.

If the player lacks both gold and the second currency, the missing amount is not gold alone and the attempt still has no effect, as now. The same goes for a shortage of the second currency only. Prices that include resources still stop at IsCurrencyOnly: GetRequired is given only the currency part here, so its answer says nothing about whether the resources suffice, and offering gold could leave the player with a crate that remains out of reach. One consequence is that GetRequired now runs for mixed currency prices as well. It reads like a plain query, but that still has to be checked, as does the assumption that it leaves out currencies the player already has enough of.

The constructor keeps its four arguments, so the registration in ShopLootCasesFeature is unaffected. The class summary should mention the gold request, because that outcome is not described there. Tests should pin down the mixed price with only gold missing, which yields one currency action carrying the missing amount, the mixed price with both currencies missing, which yields none, the gold-only price, which behaves as before, and a price with resources, which yields none.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Buys one shop loot crate per action. A template with no balance values is ignored.
+    /// When a price made up of currencies alone falls short only in gold, the missing gold
+    /// is requested instead. Any other shortage has no effect.
     /// </summary>
     public class BuyShopLootCaseActionSystem : ReactiveSystem<ActionEntity>
     {
@@ -51,12 +53,32 @@
                     {
                         commandContext.CreateEntity().AddBuyShopLootCaseCommand(templateId);
 					}
-                    else if (v.costs.IsCurrencyOnly && v.costs.currency.OnlyGold)
-					{
-						CurrencyConfig currencyConfig = currenciesAndResourcesService.GetRequired(v.costs.currency);
-						actionContext.CreateEntity().AddBuyCurrencyAction(currencyConfig);
-					}
+                    else
+                    {
+                        OfferMissingGold(v);
+                    }
 				}
+            }
+        }
+
+        /// <summary>
+        /// Requests the gold that is missing for a crate, provided gold is all that is missing.
+        /// </summary>
+        private void OfferMissingGold(ShopLootCrateBalanceValues v)
+        {
+            // The missing amount below covers currencies only, so a price with resources
+            // could still be out of reach after buying gold.
+            if (!v.costs.IsCurrencyOnly)
+            {
+                return;
+            }
+
+            CurrencyConfig missingCurrency = currenciesAndResourcesService.GetRequired(v.costs.currency);
+            // A gold-only price can only fall short in gold. For a mixed price the
+            // missing part decides, not the price itself.
+            if (v.costs.currency.OnlyGold || missingCurrency.OnlyGold)
+            {
+                actionContext.CreateEntity().AddBuyCurrencyAction(missingCurrency);
             }
         }
     }
